Several pages in SetupOffsets hand-write every slot of their entrance one line at a time: the daily puzzle highscore page, the profile and multiplayer level pages, and the puzzle play page. Together that is well over a hundred near-identical assignments. Retuning one of these pages, or adding a slot, means editing dozens of lines by hand, and a skipped or mistyped index is easy to miss. These runs of twelve or more slots should be expressed compactly. Every slot's start position, delay and direction, including after a back-button exit, must stay exactly as today.

SetupOffsets clears every slot. It gives the logo in slot 0 its fixed vertical start and then switches on the state. Some cases already use a short for loop: the profile page, the coins page, the avatar and country pages, the title and achievement pages, and several store pages. Each loop sets a horizontal start of Screen.width * 2f * changeDir and a delay of a step times the slot index. Other cases spell out the same two assignments for each slot. In the four longest of these, the unrolled code is a large share of the method. SHOW_DAILY_PUZZLE_HIGHSCORE writes 12 starts and 12 delays. PROFILE_LEVEL and PROFILE_MULTILEVEL each write 15 starts and 15 delays. The PLAY branch of PLAY_DOPUZZLE writes 28 of each.

This layout is hard to maintain. To check that slot 23 of the puzzle page gets 23 steps of delay, a reader has to match two lines about thirty lines apart. To add a slot, someone has to type two more lines and keep the index and the multiplier in step. The method already shows what this style invites: PLAY_PUZZLE_SELECT assigns slot 5's delay twice in a row. That duplicate is harmless, but it is the kind of slip that repetition produces.

I do not want to force these pages into the existing for-loop form inline. The level pages do not fit a single loop. Slots 1 to 8 get 1 to 8 steps of 0.010000001, and slots 9 to 15 restart at two steps and run up to eight. An inline version would need two loops with index arithmetic in each, in two cases, plus the plain loops on the other two pages. I would rather have one small member that states what a run is: a first slot, a last slot, a step, a direction, and the number of steps the first slot of the run gets.

The new member, StaggerSlotsIn(first, last, step, dir, firstStep = 1), goes into this partial class after SetupOffsets. For each slot from first to last inclusive, it sets offsetsStartPosX[i] to Screen.width * 2f * dir and offsetsStartTime[i] to step * (firstStep + (i - first)). I make the bounds inclusive so that each call reads like the case comments, which say "slots 1 to 28" and "slots 9 to 15". The existing loops in the method use exclusive upper bounds, but nobody compares the two styles side by side, and the comments are what the calls should match. Target offsets and vertical starts stay with the caller. None of these four pages sets a vertical start, and the reset at the top of SetupOffsets already zeroes the targets.

The values must not shift, so I check the arithmetic exactly. The old horizontal start is Screen.width * 2f * changeDir, evaluated left to right. The helper computes Screen.width * 2f * dir in the same order and is passed changeDir, so the float result is bit for bit the same. The old delays multiply the step by a float literal such as 5f. The helper multiplies the step by an int expression, which converts to float first. Small integers convert exactly, so step * 5 equals step * 5f. The order of writes also changes: the old code sets all starts, then all delays, while the helper sets both per slot. The writes go to different arrays and different indices and nothing reads them in between, so the final arrays are the same.

Here is the puzzle page on a 1080-pixel-wide screen after a back-button exit, so changeDir is -1. Today slot 28 gets offsetsStartPosX[28] = 1080 * 2 * -1 = -2160 and offsetsStartTime[28] = 0.005357143 * 28, about 0.15. With StaggerSlotsIn(1, 28, puzzleModifier, changeDir), slot 28 gets firstStep + (28 - 1) = 28 steps and the same -2160 start. Slot 1 gets one step, 0.005357143, exactly as before.

On the profile level page the restart is the part to verify. Today slot 12 gets modify * 5f, which is 0.05. The second call, StaggerSlotsIn(9, 15, modify, changeDir, 2), gives slot 12 the value 2 + (12 - 9) = 5 steps, also 0.05. Slot 9 gets 2 steps and slot 15 gets 2 + 6 = 8 steps, which matches the existing comment saying that slots 9 to 15 pair with slots 2 to 8 and that nothing starts later than 0.08. The first call, StaggerSlotsIn(1, 8, modify, changeDir), covers slots 1 to 8 with 1 to 8 steps. Between them the two calls set the horizontal start for all fifteen slots, as the fifteen explicit lines do now. The multiplayer level page gets the same pair of calls with multimodify.

The highscore page becomes a single call, StaggerSlotsIn(1, 12, highscoreDelay, changeDir). Its slot 12 still starts at 0.0125 * 12 = 0.15.

I keep the named step locals: highscoreDelay, modify, multimodify and puzzleModifier. Their comments still give the timing of each page, so anyone tuning a page can still find its step by name. Several existing comments stay true as written: "Slots 1 to 28 are all started off-screen" on the puzzle branch, "Fifteen slots, 1 to 15, all start off-screen horizontally" on the level page, and the pairing comments on both level pages. Two comments become false and I fix them. The highscore comment says this is the largest set written slot by slot outside the puzzle and profile-level pages, and after the change none of those pages writes its slots one by one. The method summary says slot indices up to 29 are "written directly", and some of them will now be written through the helper.

I leave the shorter unrolled pages alone: the ten-slot category, theme, challenge and badge pages and the two- to eight-slot pages. Their blocks are short enough to read at a glance. Keeping this change to the four longest runs also keeps it easy to review against the arrays they produce. The duplicate slot-5 line on the puzzle select page stays as well. It belongs to one of those shorter pages and sets the same value twice, so removing it would not change any output.

Bounds behave as before. The highest index the helper can touch is 28 on the puzzle page, below the 30 entries the method summary already requires. If last were ever smaller than first, the loop would not run. That is harmless, and no call here does it. An index past the array length would throw, just as a direct assignment does today. The SetupOffsets signature does not change, so the per-frame call SetupOffsets(currentQuizState, currentAuthenticateState, dopuzzlestate) in the loop code behaves as it does now.

One point about the optional parameter: firstStep = 1 keeps the four ordinary calls short, and only the restart on the level pages has to pass a value. A separate overload would do the same job with more code, and the default parameter fits C# in Unity without trouble.

A test should call SetupOffsets for SHOW_DAILY_PUZZLE_HIGHSCORE, PROFILE_LEVEL, PROFILE_MULTILEVEL and PLAY_DOPUZZLE with dopuzzlestate set to PLAY. It should run each state twice, with backbuttonExit false and with it true, and compare offsetsStartPosX, offsetsStartTime and offsetsPosX against values captured from the current build for the same screen size. The comparison should be exact equality, not tolerance, because the arithmetic is meant to be identical. It should also check that slots past each page's last slot (13, 16 and 29 respectively) are still zero in offsetsStartPosX and offsetsStartTime.

@@ -20,7 +20,8 @@
 public partial class QuizScript : MonoBehaviour
 {
     /// <summary>
-    /// Slot indices up to 29 are written directly, and the reset loop indexes all seven offset
+    /// Slot indices up to 29 are written, directly or through StaggerSlotsIn for the longest
+    /// runs, and the reset loop indexes all seven offset
     /// arrays by offsetsPosX.Length. Every array therefore has to hold at least 30 entries, and
     /// none can be shorter than offsetsPosX. Only the state and substate parameters are read here.
     /// Any other NewQuizState value falls through the switch untouched, leaving every slot but the
@@ -346,35 +347,10 @@
 
             case NewQuizState.SHOW_DAILY_PUZZLE_HIGHSCORE:
 
-                // Slots 1 to 12 start off-screen horizontally. This is the largest set written
-                // slot by slot outside the puzzle and profile-level pages.
-                offsetsStartPosX[1] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[2] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[3] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[4] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[5] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[6] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[7] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[8] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[9] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[10] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[11] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[12] = Screen.width * 2f * changeDir;
-
+                // Slots 1 to 12 start off-screen horizontally, set up as one staggered run.
                 float highscoreDelay = 0.0125f;
                 // Twelve slots with a 0.0125 step. Slot 12 starts at 0.15.
-                offsetsStartTime[1] = highscoreDelay * 1f;
-                offsetsStartTime[2] = highscoreDelay * 2f;
-                offsetsStartTime[3] = highscoreDelay * 3f;
-                offsetsStartTime[4] = highscoreDelay * 4f;
-                offsetsStartTime[5] = highscoreDelay * 5f;
-                offsetsStartTime[6] = highscoreDelay * 6f;
-                offsetsStartTime[7] = highscoreDelay * 7f;
-                offsetsStartTime[8] = highscoreDelay * 8f;
-                offsetsStartTime[9] = highscoreDelay * 9f;
-                offsetsStartTime[10] = highscoreDelay * 10f;
-                offsetsStartTime[11] = highscoreDelay * 11f;
-                offsetsStartTime[12] = highscoreDelay * 12f;
+                StaggerSlotsIn(1, 12, highscoreDelay, changeDir);
                 break;
 
             case NewQuizState.NEWS_PAGE:
@@ -663,42 +639,13 @@
             case NewQuizState.PROFILE_LEVEL:
 
                 // Fifteen slots, 1 to 15, all start off-screen horizontally.
-                offsetsStartPosX[1] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[2] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[3] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[4] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[5] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[6] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[7] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[8] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[9] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[10] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[11] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[12] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[13] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[14] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[15] = Screen.width * 2f * changeDir;
-
                 float modify = 0.010000001f;
                 // Slots 1 to 8 are staggered by 0.01 each.
-                offsetsStartTime[1] = modify * 1f;
-                offsetsStartTime[2] = modify * 2f;
-                offsetsStartTime[3] = modify * 3f;
-                offsetsStartTime[4] = modify * 4f;
-                offsetsStartTime[5] = modify * 5f;
-                offsetsStartTime[6] = modify * 6f;
-                offsetsStartTime[7] = modify * 7f;
-                offsetsStartTime[8] = modify * 8f;
+                StaggerSlotsIn(1, 8, modify, changeDir);
                 // Slots 9 to 15 reuse the delays of slots 2 to 8, from 0.02 up to 0.08. Slot 9
                 // starts together with slot 2, slot 15 together with slot 8, and no slot here
                 // starts later than 0.08.
-                offsetsStartTime[9] = modify * 2f;
-                offsetsStartTime[10] = modify * 3f;
-                offsetsStartTime[11] = modify * 4f;
-                offsetsStartTime[12] = modify * 5f;
-                offsetsStartTime[13] = modify * 6f;
-                offsetsStartTime[14] = modify * 7f;
-                offsetsStartTime[15] = modify * 8f;
+                StaggerSlotsIn(9, 15, modify, changeDir, 2);
                 
                 break;
 
@@ -706,40 +653,11 @@
 
                 // The multiplayer level page uses the same fifteen-slot layout as the profile
                 // level page.
-                offsetsStartPosX[1] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[2] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[3] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[4] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[5] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[6] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[7] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[8] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[9] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[10] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[11] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[12] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[13] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[14] = Screen.width * 2f * changeDir;
-                offsetsStartPosX[15] = Screen.width * 2f * changeDir;
-
                 float multimodify = 0.010000001f;
-                offsetsStartTime[1] = multimodify * 1f;
-                offsetsStartTime[2] = multimodify * 2f;
-                offsetsStartTime[3] = multimodify * 3f;
-                offsetsStartTime[4] = multimodify * 4f;
-                offsetsStartTime[5] = multimodify * 5f;
-                offsetsStartTime[6] = multimodify * 6f;
-                offsetsStartTime[7] = multimodify * 7f;
-                offsetsStartTime[8] = multimodify * 8f;
+                StaggerSlotsIn(1, 8, multimodify, changeDir);
                 // As on the level page, slots 9 to 15 restart the stagger at the second step. They
                 // pair up with slots 2 to 8, so the run ends at 0.08.
-                offsetsStartTime[9] = multimodify * 2f;
-                offsetsStartTime[10] = multimodify * 3f;
-                offsetsStartTime[11] = multimodify * 4f;
-                offsetsStartTime[12] = multimodify * 5f;
-                offsetsStartTime[13] = multimodify * 6f;
-                offsetsStartTime[14] = multimodify * 7f;
-                offsetsStartTime[15] = multimodify * 8f;
+                StaggerSlotsIn(9, 15, multimodify, changeDir, 2);
 
                 break;
 
@@ -751,66 +669,10 @@
                     case dopuzzleSubtstate.PLAY:
                         // Slots 1 to 28 are all started off-screen. That makes slot 28 the highest
                         // horizontally moved slot, just below slot 29 used on the front page.
-                        offsetsStartPosX[1] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[2] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[3] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[4] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[5] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[6] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[7] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[8] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[9] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[10] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[11] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[12] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[13] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[14] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[15] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[16] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[17] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[18] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[19] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[20] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[21] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[22] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[23] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[24] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[25] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[26] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[27] = Screen.width * 2f * changeDir;
-                        offsetsStartPosX[28] = Screen.width * 2f * changeDir;
-   
                         float puzzleModifier = 0.005357143f;
                         // A 0.005357143 step across 28 slots puts slot 28 at 0.15, so a long run
                         // of elements still arrives within the same span as most pages.
-                        offsetsStartTime[1] = puzzleModifier * 1f;
-                        offsetsStartTime[2] = puzzleModifier * 2f;
-                        offsetsStartTime[3] = puzzleModifier * 3f;
-                        offsetsStartTime[4] = puzzleModifier * 4f;
-                        offsetsStartTime[5] = puzzleModifier * 5f;
-                        offsetsStartTime[6] = puzzleModifier * 6f;
-                        offsetsStartTime[7] = puzzleModifier * 7f;
-                        offsetsStartTime[8] = puzzleModifier * 8f;
-                        offsetsStartTime[9] = puzzleModifier * 9f;
-                        offsetsStartTime[10] = puzzleModifier * 10f;
-                        offsetsStartTime[11] = puzzleModifier * 11f;
-                        offsetsStartTime[12] = puzzleModifier * 12f;
-                        offsetsStartTime[13] = puzzleModifier * 13f;
-                        offsetsStartTime[14] = puzzleModifier * 14f;
-                        offsetsStartTime[15] = puzzleModifier * 15f;
-                        offsetsStartTime[16] = puzzleModifier * 16f;
-                        offsetsStartTime[17] = puzzleModifier * 17f;
-                        offsetsStartTime[18] = puzzleModifier * 18f;
-                        offsetsStartTime[19] = puzzleModifier * 19f;
-                        offsetsStartTime[20] = puzzleModifier * 20f;
-                        offsetsStartTime[21] = puzzleModifier * 21f;
-                        offsetsStartTime[22] = puzzleModifier * 22f;
-                        offsetsStartTime[23] = puzzleModifier * 23f;
-                        offsetsStartTime[24] = puzzleModifier * 24f;
-                        offsetsStartTime[25] = puzzleModifier * 25f;
-                        offsetsStartTime[26] = puzzleModifier * 26f;
-                        offsetsStartTime[27] = puzzleModifier * 27f;
-                        offsetsStartTime[28] = puzzleModifier * 28f;
+                        StaggerSlotsIn(1, 28, puzzleModifier, changeDir);
                         
                         break;
                     } 
@@ -831,4 +693,19 @@
         // elements in from the right unless the flag is set again before that call.
         backbuttonExit = false;
     }
+
+    /// <summary>
+    /// Gives slots first to last, inclusive, a horizontal start two screen widths off on the side
+    /// that dir selects, and a delay of step times the slot's place in the run. The first slot
+    /// gets firstStep steps and each following slot one more, so a page can restart its stagger
+    /// partway through. Vertical starts and target offsets are left as the caller set them.
+    /// </summary>
+    void StaggerSlotsIn(int first, int last, float step, float dir, int firstStep = 1)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            offsetsStartPosX[i] = Screen.width * 2f * dir;
+            offsetsStartTime[i] = step * (firstStep + (i - first));
+        }
+    }
 }
